Once a photo is placed in one of the e-flyer slots (the main photo or one of the sub photos), there is no way to take it out again. The only way to change it is to replace it with another picture. The action sheet shown when a slot is tapped currently offers only the device gallery and the in-app gallery.

When a slot already holds a photo, that sheet should also offer a "Remove Photo" choice. Choosing it should empty the slot, and the "Of N Selected" labels and the image area should then reflect what is actually left.

Today `Handle_Tapped_Image` and `Handle_Tapped_MainPhoto` both call `DisplayActionSheet` with a title, the cancel text, `null` for the destruction button, and two choices: the device gallery and the in-app gallery. Every branch that follows fills a slot, and nothing ever empties one. The state behind the labels shows the same gap. The comment on `imageCount` says it is only ever set to 1 and never back to 0, so once a main photo has been chosen, "1 Of 1 Selected" stays until the page is rebuilt. A user who picked the wrong picture has to pick a different one. There is no way to leave a slot blank.

The action sheet already has a natural place for this. The destruction argument of `DisplayActionSheet` is currently passed as `null`. If I pass a remove label there only when the tapped slot holds something, the sheet stays exactly as it is for empty slots. For filled slots, the platform draws the option in its destructive style. That is better than adding a third ordinary button, which would also show on empty slots and do nothing there. It is also better than a separate delete control, which would need layout work outside this class.

To decide whether a slot holds something, I want a small `HasImage(classId)` check on the model's `MainImage` and `SubImage1`–`SubImage3`. The model is the right source. Every path that fills a slot writes those properties: the gallery callback, `PickImage`, and `UpdateData`. The control's `Source` is a poorer guide, because `UpdateData` assigns it even for empty list entries. One caveat is that `UpdateData` writes `Utility.ValidateURL(entry)` back into `SubImage1`–`SubImage3`. If that helper returned something non-empty for an empty entry, a cleared slot would still look filled. It probably passes empty input through, and a test should check this.

The removal itself goes in one place, `RemoveImage(classId)`. For `MainImage` it clears the model property and sets `mainImage.Source` to null. It also resets `imageCount` to 0, because `UpdateData` only ever raises that counter and would otherwise leave it at 1. For a sub slot it clears `SubImageN`, nulls the matching control and blanks the matching `SubImageList` entry when that index exists. I blank the entry rather than removing it, on purpose. `UpdateData` maps list index 0, 1, 2 onto `subImage1`, `subImage2`, `subImage3`, and `RemoveAt` would shift the later photos into the wrong slots. An empty entry is already a state `UpdateData` understands, since it counts only non-empty entries. After clearing, I call `UpdateData`. It hides `stkImageArea`, shows it again only if something is left, recounts `subImageCount` from the list and rewrites both labels. I do not hide `subImageView` when the main photo goes. Nothing else in the file ever hides it, and the sub photos may still be in use.

For the label I add a file-level constant holding "Remove Photo". I compare the chosen action against the same value I passed in, and only when that value was not null. So an empty slot can never reach the remove branch, even if some other text happened to match.

Consider an example. Say the main photo is set and `SubImageList` is ["a", "b", "c"]. Today the labels read "1 Of 1 Selected" and "2 Of 2 Selected", and the main label cannot go down. If the user removes the main photo, `imageCount` becomes 0. The labels then read "0 Of 1 Selected" and "2 Of 2 Selected", and the area stays visible because `subImageCount` is 3. If the user then removes `SubImage2`, the list becomes ["a", "", "c"] and the count is 2, so the label still shows "2 Of 2 Selected" under the existing cap. Removing `SubImage1` as well gives ["", "", "c"], a count of 1 and "1 Of 2 Selected". With nothing left anywhere, the area hides and the labels read "0 Of 1 Selected" and "0 Of 2 Selected".

There are a few edge cases. If `SubImageList` is null or empty, `UpdateData` does not recount `subImageCount`, so the sub label would not drop. The list probably always holds three entries, since the gallery callback writes `SubImageList[2]` without a bounds check. I still guard the blanking so a short list cannot throw. In `Handle_Tapped_MainPhoto`, the "ImageTaken" subscription is still registered after the sheet closes, whichever option was chosen. That includes remove, and it is harmless there, so that comment stays true. The multi-pick `Handle_Tapped_SubImage` sheet has no single target slot, so I leave it alone. Sub photos are removed through the per-slot taps.

I also need to keep the comments honest. The `imageCount` comment must now say it returns to 0 on removal. The summary of `Handle_Tapped_Image` says that any choice other than the two galleries does nothing, and that is no longer true. The summary of `Handle_Tapped_MainPhoto` says it offers the same two sources, and it needs to mention the removal choice as well.

Tests should pin down four things. A filled slot offers the removal choice and an empty one does not. Removing the main photo yields "0 Of 1 Selected" and a null `MainImage` source. Removing a middle sub photo blanks its list entry without shifting the others. Clearing the last photo hides the image area. None of the ways callers construct the page change, since the constructor and all public members keep their signatures.

@@ -30,12 +30,18 @@
         EFlyerViewModel _eFlyerViewModel;
         public int MaxImageCount = 3;
         /// <summary>
+        /// Destructive choice offered on the photo action sheet when the tapped slot already holds
+        /// an image.
+        /// </summary>
+        private const string RemovePhotoAction = "Remove Photo";
+        /// <summary>
         /// Slot key that the next "EflyerMeltavanPhoto" message fills. While it is empty, a message
         /// matches no branch and only the count labels are rewritten.
         /// </summary>
         private string SelectedImage = string.Empty;
         /// <summary>
-        /// Main photo count for the label: 0 or 1. It is only ever set to 1, never back to 0.
+        /// Main photo count for the label: 0 or 1. It goes back to 0 only when the main photo is
+        /// removed.
         /// </summary>
         public int imageCount;
         /// <summary>
@@ -222,12 +228,14 @@
         /// <summary>
         /// The tapped Image's ClassId names the slot. A device pick passes it straight to
         /// PickImage, and a gallery pick stores it in SelectedImage for the "EflyerMeltavanPhoto"
-        /// callback. Cancel or any other choice does nothing.
+        /// callback. When the slot already has an image, a removal choice empties it. Cancel does
+        /// nothing.
         /// </summary>
         async void Handle_Tapped_Image(object sender, EventArgs e)
         {
             var SelectedRole = (sender as Image);
-            string action = await Application.Current.MainPage.DisplayActionSheet(LocalizationResources.uploadPhoto, LocalizationResources.cancel, null, LocalizationResources.choosefromGallery, LocalizationResources.meltavanGallery);
+            string removeOption = HasImage(SelectedRole.ClassId) ? RemovePhotoAction : null;
+            string action = await Application.Current.MainPage.DisplayActionSheet(LocalizationResources.uploadPhoto, LocalizationResources.cancel, removeOption, LocalizationResources.choosefromGallery, LocalizationResources.meltavanGallery);
             if (action != null)
             {
 
@@ -242,15 +250,21 @@
                     // subscription set up in the constructor.
                     Application.Current.MainPage.Navigation.PushAsync(new MeltavanGalleryPage(this, true));
                 }
-            }
-        }
-        /// <summary>
-        /// Offers the same two sources for the main photo. The "ImageTaken" subscription below is
-        /// registered after the action sheet closes, whichever option was chosen.
+                else if (removeOption != null && action.ToString() == removeOption)
+                {
+                    RemoveImage(SelectedRole.ClassId);
+                }
+            }
+        }
+        /// <summary>
+        /// Offers the same two sources for the main photo, plus removal when a main photo is set.
+        /// The "ImageTaken" subscription below is registered after the action sheet closes,
+        /// whichever option was chosen.
         /// </summary>
         async void Handle_Tapped_MainPhoto(object sender, EventArgs e)
         {
-            string action = await Application.Current.MainPage.DisplayActionSheet(LocalizationResources.uploadPhoto, LocalizationResources.cancel, null, LocalizationResources.choosefromGallery, LocalizationResources.meltavanGallery);
+            string removeOption = HasImage("MainImage") ? RemovePhotoAction : null;
+            string action = await Application.Current.MainPage.DisplayActionSheet(LocalizationResources.uploadPhoto, LocalizationResources.cancel, removeOption, LocalizationResources.choosefromGallery, LocalizationResources.meltavanGallery);
             if (action != null)
             {
 
@@ -264,6 +278,10 @@
                 {
                     SelectedImage = "MainImage";
                     Application.Current.MainPage.Navigation.PushAsync(new MeltavanGalleryPage(this, true));
+                }
+                else if (removeOption != null && action.ToString() == removeOption)
+                {
+                    RemoveImage("MainImage");
                 }
             }
             // This shares "ImageTaken" with PickImage, so whichever handler subscribed last
@@ -398,5 +416,79 @@
 
             });
         }
+
+        /// <summary>
+        /// True when the model holds an image for the given slot key.
+        /// </summary>
+        private bool HasImage(string classId)
+        {
+            if (_eFlyerViewModel == null || string.IsNullOrEmpty(classId))
+            {
+                return false;
+            }
+            if (classId.Equals("MainImage"))
+            {
+                return !string.IsNullOrEmpty(_eFlyerViewModel.MainImage);
+            }
+            if (classId.Equals("SubImage1"))
+            {
+                return !string.IsNullOrEmpty(_eFlyerViewModel.SubImage1);
+            }
+            if (classId.Equals("SubImage2"))
+            {
+                return !string.IsNullOrEmpty(_eFlyerViewModel.SubImage2);
+            }
+            if (classId.Equals("SubImage3"))
+            {
+                return !string.IsNullOrEmpty(_eFlyerViewModel.SubImage3);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties one slot in the model, its SubImageList entry and its control, then lets
+        /// UpdateData recount the labels and decide whether the image area stays visible. List
+        /// entries are blanked rather than removed so later photos keep their slots.
+        /// </summary>
+        private void RemoveImage(string classId)
+        {
+            if (_eFlyerViewModel == null || string.IsNullOrEmpty(classId))
+            {
+                return;
+            }
+            if (classId.Equals("MainImage"))
+            {
+                _eFlyerViewModel.MainImage = string.Empty;
+                mainImage.Source = null;
+                imageCount = 0;
+            }
+            else if (classId.Equals("SubImage1"))
+            {
+                _eFlyerViewModel.SubImage1 = string.Empty;
+                subImage1.Source = null;
+                ClearSubImageEntry(0);
+            }
+            else if (classId.Equals("SubImage2"))
+            {
+                _eFlyerViewModel.SubImage2 = string.Empty;
+                subImage2.Source = null;
+                ClearSubImageEntry(1);
+            }
+            else if (classId.Equals("SubImage3"))
+            {
+                _eFlyerViewModel.SubImage3 = string.Empty;
+                subImage3.Source = null;
+                ClearSubImageEntry(2);
+            }
+            UpdateData();
+        }
+
+        private void ClearSubImageEntry(int index)
+        {
+            if (_eFlyerViewModel.SubImageList != null && _eFlyerViewModel.SubImageList.Count > index)
+            {
+                _eFlyerViewModel.SubImageList[index] = string.Empty;
+            }
+        }
     }
 }
